Most of the byte-sized code enums in the ladder types get their numbers from the order their members are written in. Inserting or moving one member silently renumbers everything after it, and in the contact types and binary math operations it can land one code on another that already has a fixed number, with no compiler error. Each contact, file index, interlock channel, math operation and scope sub-type code should keep its number whatever is placed around it. All values must stay exactly as today, and the contact upper bound should go on following the last contact.

The enums in question are declared as codes, most of them visibly with a byte underlying type, yet the majority of their members carry no number. C# then gives each one the value of the member above it plus one. The value of a code such as TC or Sine is therefore a side effect of where its line sits, and nothing on that line tells a reader that the position matters.

That would be harmless for a purely internal state, but these look like codes whose numbers count. ContactType leaves holes on purpose by restarting at Compare = 7 and SendMessage = 11, and NoIndex and None sit at 0xFF, well away from the rest. Someone has chosen those values deliberately. Whether they are saved in projects or sent to a device still has to be checked elsewhere, but I treat them as if they probably are, because a wrong guess the other way is expensive.

The sharpest form of the defect is in MathBinOp. Counting down from NoBOP at 0, Pow is 5 and BitShiftRight is 10, and Mod is then pinned at 11. If someone inserts one operation straight after Div, Pow becomes 6, every bitwise operation moves up one, and BitShiftRight becomes 11. It is now the same value as Mod. C# allows two enum members to share a value, so the declaration itself compiles without complaint.

ContactType has the same trap with a little more slack. Today TC is 3, Short is 4 and ShortOutput is 5. One new member between Output and TC pushes ShortOutput to 6, which is a hole at present. Two new members push it to 7, which is Compare. Likewise, one new member between Move and Reset moves Reset from 9 to 10, and a second one makes it equal to SendMessage. The pinned members limit how far a shift travels, but they turn it into a collision.

MathUnOp has no pinned member, so a shift there runs to the end. With the present lines, an operation inserted after SquareRoot moves Sine from 5 to 6 and Random from 13 to 14. With the number written on every line, Sine stays 5 and Random stays 13 whatever is inserted, and the newcomer is the only thing that needs a fresh value, with 14 as the obvious choice.

FileIndex and InterlockChannel add a second concern, since they run in parallel. Both count UP, DN, LF, RT and then A0 to A9, so DN is 1 and A9 is 13 in each. If a member is inserted in only one of them, the two drift apart, and any code that casts between them would pick a neighbouring channel without an exception. I cannot say for certain that such casts exist, but equal numbering under equal names makes it likely enough to protect.

The fix is to write the present value on every member that now relies on its position. It changes no number: each literal is exactly what the compiler assigns today. Member names, underlying types and declaration order also stay put, so comparisons, casts and switch statements that use these names keep the meaning they have. FileIndex already writes UP = 0, so this form of declaration is familiar here.

I considered adding only a few more pinned members, in the manner of Compare = 7 and Mod = 11. That shortens the distance a shift can travel, but it also creates more places where a shifted code can run into a fixed one. The half-pinned layout is the cause of the collisions, so more of it is the wrong direction. Either all the codes in a list are fixed or the order still matters.

I also considered defining the interlock channels in terms of the file indexes, with a cast on each line, so that the two lists cannot disagree. That makes one set of codes change whenever the other is touched, which is the kind of remote effect I want to remove. It also hides the number behind another declaration. Plain literals in both lists keep them equal now and make any later difference a visible, deliberate choice.

MAX_CONTACTS is the one member I leave without a number. It is a bound, and it should be one more than the last contact. With CompareRange written as 15 it still evaluates to 16. If a later contact is added with value 16 between the two, the bound moves to 17 by itself, whereas a literal 16 would then coincide with that contact. The price is that the highest contact has to remain the line directly above the bound.

The small sub-type list, Absolute, LadderPlaceholder and FirmwareSlot, gets 0, 1 and 2. Its comment says that two bits hold 0 to 3 and that only 0 to 2 are defined, so there is room for exactly one more. With numbers on the lines, the remaining free value is plain, and a new entry placed in the middle no longer moves FirmwareSlot. The trailing comments shift right a few columns so that they stay aligned.

Explicit values do not remove every risk, and it is worth being clear about that. If someone inserts a member after Output and forgets its number, it takes 3 and becomes an alias of TC. The difference is in who gets hurt: today the existing codes move, while afterwards TC, Short and ShortOutput all keep their values and only the new, unnumbered member is wrong. A bare name between numbered lines is also easy to notice in review.

A test should pin the numbers themselves, because that is the contract. I would assert a table of name and value for each list, including TC as 3, Reset as 9, CompareRange as 15, BitShiftRight as 10 and Random as 13. A second check should confirm that no two names in a list share a value, which catches the forgotten number. A third can confirm that the file indexes and interlock channels with the same name agree, and that MAX_CONTACTS is 16.

There is nothing for other code to adapt to. No conversion of existing data is needed, because every code keeps its value, and the gaps at 6 and 10 among the contacts remain unused. The main thing to verify by hand is the counting: a slip in one literal would itself be the renumbering I am guarding against, so I check each run against its neighbours. ShortOutput at 5 precedes the hole before Compare, and BitShiftRight at 10 sits directly below Mod.

@@ -31,20 +31,20 @@
     /// </summary>
     public enum ContactType : byte
     {
-        NO,
-        NC,
-        Output,
-        TC,
-        Short,
-        ShortOutput,
+        NO = 0,
+        NC = 1,
+        Output = 2,
+        TC = 3,
+        Short = 4,
+        ShortOutput = 5,
         Compare = 7,
-        Move,
-        Reset,
+        Move = 8,
+        Reset = 9,
         SendMessage = 11,
-        Math,
-        SetRange,
-        MoveRange,
-        CompareRange,
+        Math = 12,
+        SetRange = 13,
+        MoveRange = 14,
+        CompareRange = 15,
         MAX_CONTACTS
     }
 
@@ -129,19 +129,19 @@
     public enum FileIndex : byte
     {
         UP = 0,
-        DN,
-        LF,
-        RT,
-        A0,
-        A1,
-        A2,
-        A3,
-        A4,
-        A5,
-        A6,
-        A7,
-        A8,
-        A9,
+        DN = 1,
+        LF = 2,
+        RT = 3,
+        A0 = 4,
+        A1 = 5,
+        A2 = 6,
+        A3 = 7,
+        A4 = 8,
+        A5 = 9,
+        A6 = 10,
+        A7 = 11,
+        A8 = 12,
+        A9 = 13,
         NoIndex = 0xFF
     }
 
@@ -195,20 +195,20 @@
 
     public enum InterlockChannel : byte
     {
-        UP,
-        DN,
-        LF,
-        RT,
-        A0,
-        A1,
-        A2,
-        A3,
-        A4,
-        A5,
-        A6,
-        A7,
-        A8,
-        A9,
+        UP = 0,
+        DN = 1,
+        LF = 2,
+        RT = 3,
+        A0 = 4,
+        A1 = 5,
+        A2 = 6,
+        A3 = 7,
+        A4 = 8,
+        A5 = 9,
+        A6 = 10,
+        A7 = 11,
+        A8 = 12,
+        A9 = 13,
         None = 0xFF,
     }
 
@@ -232,17 +232,17 @@
     /// </summary>
     public enum MathBinOp : byte
     {
-        NoBOP,
-        Add,
-        Sub,
-        Mul,
-        Div,
-        Pow,
-        BitAND,
-        BitOR,
-        BitXOR,
-        BitShiftLeft,
-        BitShiftRight,
+        NoBOP = 0,
+        Add = 1,
+        Sub = 2,
+        Mul = 3,
+        Div = 4,
+        Pow = 5,
+        BitAND = 6,
+        BitOR = 7,
+        BitXOR = 8,
+        BitShiftLeft = 9,
+        BitShiftRight = 10,
         Mod = 11,
     }
 
@@ -251,20 +251,20 @@
     /// </summary>
     public enum MathUnOp : byte
     {
-        NoUOP,
-        Negative,
-        BitInv,
-        AbsoluteValue,
-        SquareRoot,
-        Sine,
-        Cosine,
-        Tangent,
-        Cosecant,
-        Secant,
-        Cotangent,
-        NaturalLog,
-        CommonLog,
-        Random
+        NoUOP = 0,
+        Negative = 1,
+        BitInv = 2,
+        AbsoluteValue = 3,
+        SquareRoot = 4,
+        Sine = 5,
+        Cosine = 6,
+        Tangent = 7,
+        Cosecant = 8,
+        Secant = 9,
+        Cotangent = 10,
+        NaturalLog = 11,
+        CommonLog = 12,
+        Random = 13
     }
 
     /// <summary>
@@ -301,9 +301,9 @@
         /// <summary>
         /// Two bits hold 0 to 3; only 0 to 2 are defined.
         /// </summary>
-        Absolute,           // No Sub-Type
-        LadderPlaceholder,  // Addresses placeholders in the ladder, that map-to/from other scopes
-        FirmwareSlot,       // Addresses that only exist in the firmware slot type rung code
+        Absolute = 0,           // No Sub-Type
+        LadderPlaceholder = 1,  // Addresses placeholders in the ladder, that map-to/from other scopes
+        FirmwareSlot = 2,       // Addresses that only exist in the firmware slot type rung code
 
     }
 
